On the meter reading form, the series combo only follows the form when the user picks Find or Add. Moving to the first, previous, next or last record after Add leaves the add-mode series list in place, so an existing reading can sit on a series the combo no longer offers. Duplicating a reading leaves the combo on its earlier list, and the copy does not get the default series and its number. Please make record navigation show the view-mode series, and make a duplicate start with the same series setup as a new reading.

The handler keys everything on the menu UID. The switch in `OnMenuClickBefore` has a single label, "1281", which is Find, and that branch loads the "SeriesCmb" combo with `BoSeriesMode.sf_View`. The switch in `OnMenuClickAfter` has a single label, "1282", which is Add, and that branch loads the same combo with `BoSeriesMode.sf_Add`. The existing comment states the consequence itself: the combo's list depends on which of the two menus was used last.

That is the root of the problem, because Find and Add are not the only ways to change what the form is showing. SAP Business One also has the record navigation menus, "1288" to "1291" for next, previous, first and last, and "1287" for Duplicate. None of these UIDs matches a label today, so the combo keeps whatever list it received earlier, even though the form has moved from a new reading to a stored one, or from a stored one to a new one.

Take a user who chooses Add and then jumps to the first record with "1290". Under the present code, "1282" loads the combo with `sf_Add`, and "1290" matches nothing, so a stored reading is displayed against the add list. If that reading belongs to a series that is closed for new documents, the add list probably does not contain it, and the combo has no proper entry to show. With the new labels, "1290" reaches the same branch as "1281", so the combo holds the `sf_View` list before the record is loaded.

Duplicate is the reverse case. After "1287" the form holds an unsaved copy, which for numbering purposes is a new reading. Today the combo stays on its earlier list, typically the view list, and nothing writes the default series and number into row 0 of "@DORBEFEN_OMRD". Suppose the default series is 42 and the number returned with it is 1007. After "1282" those two values are written to row 0, but after "1287" they are not, and the row keeps whatever the platform's duplicate action placed there. With the new label, both menus end with 42 and 1007 in row 0.

I want a duplicate to take the default series rather than the series of its source record. The source series may be one that no longer accepts new readings, and its number belongs to the stored record. Treating the copy exactly like a new reading also means there is only one rule to explain. The visible effect is that a copy of a reading from a non-default series starts on the default one, and the user can still choose another series from the add list.

The timing of each case follows the existing pattern. Navigation belongs in `OnMenuClickBefore`, next to Find, so that the view list is already in place when the stored record's series value arrives. Duplicate belongs in `OnMenuClickAfter`, next to Add, because anything written earlier could be overwritten when the platform copies the record. The comment at the top of that method already gives this reason for Add.

I considered deriving the list from the form's mode instead of the menu UID. That does not fit the before event well, since at that point the form is still in the mode it is about to leave: a user who navigates away from a new reading is still in add mode when the handler runs. The menu UID states where the form is going, and both switches already work on it, so extra labels are the smaller and clearer solution.

Adding labels alone would be enough for the behaviour, but both branches also carry the same sequence for the combo: take `Items`, the "SeriesCmb" item, its `Specific` and its `ValidValues`, load the series, then release the four wrappers. Now that the two branches stand for two kinds of destination rather than two single commands, I prefer that sequence to exist once. It moves into a private method, `RefillSeriesCombo`, which takes the form and the `BoSeriesMode`. The object code "DORBEFEN_MeterRead" and the reverse release order move with it unchanged.

The new method does not freeze or release the form. Both callers already call `form.Freeze(true)` before touching the combo, and the add branch has to keep the form frozen while it writes the data source as well. Leaving the freeze with the callers keeps a single freeze around each whole operation, and I note this in the method's comment so that a later caller does not overlook it.

In the add branch the order shifts slightly. The combo is now refilled, and its wrappers released, before the data source wrappers are obtained; previously all seven wrappers were obtained first and released together. What matters is that the list is loaded before the default series is written, and that still holds. The inner `finally` in that branch is then responsible only for `dbDS`, `dataSources` and `dataSource`, so its comment has to describe one chain instead of two. The header comment also has to change, since it speaks of two commands only.

One edge case deserves a mention. If a user starts navigation from an unsaved reading and then declines to leave it, the before event has probably already switched the combo to the view list. Find has the same characteristic today, because it refills in the same event. I accept it for navigation too, since the alternative is to refill after the stored record has loaded, when its series value has already met the wrong list. Choosing Add again restores the add list.

Navigating from one stored record to the next will reload the view list each time, even though the list is already correct. I could remember the last mode that was loaded, but the handler would then need state per open form, and that state could go stale if another part of the program fills the combo. A reload per navigation step is simple and always ends with the right list, so I leave it unconditional.

A test should pin down the mapping from UID to result. "1281", "1288", "1289", "1290" and "1291" should each load `sf_View` in the before event and leave row 0 alone. "1282" and "1287" should each load `sf_Add` in the after event, and then write the default series and its number to row 0. Two sequences are worth checking on a real form: Add followed by "1291" onto a reading in a closed series, and "1287" on a reading from a non-default series. An unrelated UID should still change nothing in either event.

@@ -1,9 +1,10 @@
 /*
- * Sets up the series for the meter reading form when two context menu commands are used. Before
- * menu "1281" runs, the "SeriesCmb" combo is refilled in view mode. After menu "1282" has run, the
- * combo is refilled in add mode. Row 0 of "@DORBEFEN_OMRD" then gets the default series and the
- * number returned with it. The form stays frozen while the combo and data source change, and
- * nested finally blocks release every COM wrapper even if a step throws.
+ * Keeps the series of the meter reading form in step with the menu command that is used. Before
+ * Find ("1281") or a record navigation menu ("1288" to "1291") runs, the "SeriesCmb" combo is
+ * refilled in view mode. After Add ("1282") or Duplicate ("1287") has run, the combo is refilled
+ * in add mode. Row 0 of "@DORBEFEN_OMRD" then gets the default series and the number returned with
+ * it. The form stays frozen while the combo and data source change, and nested finally blocks
+ * release the COM wrappers even if loading the series or writing the values throws.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -25,7 +26,13 @@
             {
                 switch (menuEvent.MenuUID)
                 {
+                    // Find, then next, previous, first and last record. All of them leave the
+                    // form on stored readings, whose series may be closed for new ones.
                     case "1281":
+                    case "1288":
+                    case "1289":
+                    case "1290":
+                    case "1291":
                         {
                             try
                             {
@@ -33,27 +40,9 @@
                                 // by step. The inner finally unfreezes it even when loading the
                                 // series fails.
                                 form.Freeze(true);
-                                var items = form.Items;
-                                var serie = items.Item("SeriesCmb");
-                                var serieSpecific = serie.Specific as ComboBox;
-                                var validValues = serieSpecific.ValidValues;
-                                try
-                                {
-                                    // The same object code is loaded with sf_View here and with
-                                    // sf_Add after menu "1282". The combo's list therefore depends
-                                    // on which of the two menus was used last.
-                                    validValues.LoadSeries("DORBEFEN_MeterRead", BoSeriesMode.sf_View);
-                                }
-                                finally
-                                {
-                                    // Each wrapper from the chain form.Items → Item → Specific →
-                                    // ValidValues is a separate COM reference. They are released
-                                    // in reverse order of acquisition.
-                                    validValues.ReleaseComObject();
-                                    serieSpecific.ReleaseComObject();
-                                    serie.ReleaseComObject();
-                                    items.ReleaseComObject();
-                                }
+                                // The list is in place before the menu action loads a record, so
+                                // the record's series is looked up in the view-mode entries.
+                                RefillSeriesCombo(form, BoSeriesMode.sf_View);
                             }
                             finally
                             {
@@ -78,24 +67,24 @@
             {
                 switch (menuEvent.MenuUID)
                 {
+                    // Add and Duplicate. A duplicate is numbered like any other new reading, so it
+                    // does not keep the series and number of the reading it was copied from.
                     case "1282":
+                    case "1287":
                         {
                             try
                             {
                                 form.Freeze(true);
 
-                                var items = form.Items;
-                                var serie = items.Item("SeriesCmb");
-                                var serieSpecific = serie.Specific as ComboBox;
-                                var validValues = serieSpecific.ValidValues;
+                                // The combo is loaded before the data source is set, so the
+                                // series written next is among its entries.
+                                RefillSeriesCombo(form, BoSeriesMode.sf_Add);
+
                                 var dataSource = form.DataSources;
                                 var dataSources = dataSource.DBDataSources;
                                 var dbDS = dataSources.Item("@DORBEFEN_OMRD");
                                 try
                                 {
-                                    // The combo is loaded before the data source is set, so the
-                                    // series written next is among its entries.
-                                    validValues.LoadSeries("DORBEFEN_MeterRead", BoSeriesMode.sf_Add);
                                     int seriesId = 0;
                                     // The helper returns the default series and fills seriesId
                                     // through the ref argument. If the helper leaves seriesId
@@ -108,16 +97,11 @@
                                 }
                                 finally
                                 {
-                                    // The data source chain is released before the combo chain.
-                                    // Each chain is released from its last-obtained object back to
-                                    // the collection it came from.
+                                    // The data source chain is released from its last-obtained
+                                    // object back to the collection it came from.
                                     dbDS.ReleaseComObject();
                                     dataSources.ReleaseComObject();
                                     dataSource.ReleaseComObject();
-                                    validValues.ReleaseComObject();
-                                    serieSpecific.ReleaseComObject();
-                                    serie.ReleaseComObject();
-                                    items.ReleaseComObject();
                                 }
                             }
                             finally
@@ -134,5 +118,30 @@
                 form.ReleaseComObject();
             }
         }
+
+        // Refills the "SeriesCmb" combo with the meter reading series of the given mode. The caller
+        // freezes the form beforehand and stays responsible for unfreezing and releasing it.
+        private static void RefillSeriesCombo(Form form, BoSeriesMode seriesMode)
+        {
+            var items = form.Items;
+            var serie = items.Item("SeriesCmb");
+            var serieSpecific = serie.Specific as ComboBox;
+            var validValues = serieSpecific.ValidValues;
+            try
+            {
+                // The object code is the same for both modes. Only the mode decides which of its
+                // series the combo offers.
+                validValues.LoadSeries("DORBEFEN_MeterRead", seriesMode);
+            }
+            finally
+            {
+                // Each wrapper from the chain form.Items → Item → Specific → ValidValues is a
+                // separate COM reference. They are released in reverse order of acquisition.
+                validValues.ReleaseComObject();
+                serieSpecific.ReleaseComObject();
+                serie.ReleaseComObject();
+                items.ReleaseComObject();
+            }
+        }
     }
 }
